Clicking Receive on a daily reward row can do nothing at all. With no fragment selected, nothing is granted and nothing tells the player to pick one. If the reward has stopped being receivable or is already claimed since the row was drawn, the click is also ignored and the stale button stays. Every such click should get an answer: a short on-row prompt that draws the eye to the fragments and goes away once one is picked or after a moment, a different text when there are none to pick, and a row brought up to date when it is stale. Successful claims must grant exactly what they do today.

The click handler has two gates. The outer one asks the data manager whether RewardType can be received and is not yet completed; the inner one takes the selected fragment id and requires it to be above 400. Only when both pass is a chip granted, the type marked completed and the claim broadcast. Neither gate has an alternative path, so a click that fails either one ends without any visible effect.

The inner failure is the one a player is likeliest to hit. The comment beside GetSelectReceive says it returns 0 when nothing was selected, and 0 fails the comparison with 400. The player sees an active Receive button, presses it and gets no response. From the screen that looks the same as a broken button, although the only thing missing is a choice among the fragments.

The outer failure is rarer but more misleading. The row is set up at one moment and clicked at a later one, and the handler asks the manager again at click time. If the answers have changed in between, the handler rightly refuses to grant, yet it leaves the Receive button standing. Further clicks are refused in the same way until something else sets the row up again.

These two failures need different answers. A missing selection is something the player can fix, so a prompt fits. A stale row is not the player's doing, and telling them to pick a fragment would be wrong. There the honest answer is to show the current state, and InitData already produces it from the manager's answers, so calling InitData with the same RewardType is enough. I prefer that to switching the buttons alone, because InitData also passes the receivable flag on to the fragment items, and buttons and fragments should not disagree.

For the prompt I want no new widget, since another public UILabel would have to be wired up in the prefab before anything appeared. The Schedule label is already there, and InitData switches it off whenever the reward can be received. That is the state in which the Receive button is offered, so the label is free when a prompt is needed. ShowPrompt writes the text and turns the label on, and HidePrompt turns it off again, which is the state the label had before.

Text alone may be overlooked when the player is looking at the button, so the fragment items also swell slightly while the prompt is up. The scale is 1 plus 0.1 times the absolute value of a sine, arranged to make three pulses over two seconds. A third of a second in, the sine is at its peak and the items stand at 1.1; at the end of the two seconds the curve is back at 1, so there is no jump when the prompt goes away. HidePrompt still sets the scale to 1 explicitly, because a prompt can be cut short in the middle of a pulse.

I drive this from Update and not from a coroutine. A coroutine ends when its object is deactivated, so a panel closed during the prompt could come back with the label and an enlarged fragment stuck, unless OnDisable cleaned up. With a start time and a flag, the first Update that runs once the row is enabled again and the two seconds are over finds the time used up and tidies everything. While no prompt is up, Update returns after one boolean check. The clock is Time.realtimeSinceStartup, so a paused time scale cannot freeze the prompt on screen.

The prompt should also stop once it has been answered. While it is up, Update asks GetSelectReceive for the current type and hides the prompt as soon as the id is above 400. Listening for a selection message would be the other way, but that ties the row to how the fragment items announce a pick, and polling for at most two seconds is simpler. It does rest on GetSelectReceive being a plain read, which it probably is and which still has to be checked in the manager.

One case would make the usual prompt absurd: a type whose fragment list is empty. Asking the player to select something that does not exist is worse than silence. ShowPrompt therefore looks at RewardDebrisList.Count and uses a second text when it is 0. No chip is granted in that case, just as today. Both texts are Chinese and go through a label that so far carries progress text, so the font's glyphs and the label's width deserve a look in the editor.

Two examples show the difference. Suppose the type is receivable and unclaimed, three fragments are listed and none is selected. At present id is 0, the comparison with 400 fails and the handler returns. With the change id is still 0 and still nothing is granted, but the label shows 请先选择一个碎片 and the fragments pulse. If the player then selects fragment 412, the next Update sees 412, hides the label and puts the scale back to 1. A second click grants one of chip 12, because 412 modulo 400 is 12, exactly as it does now.

In the second example the row was drawn while the reward was receivable, and by the time of the click IsCanReceive answers false. At present the condition fails and the Receive button stays. With the change the handler calls InitData with the same type, which asks the manager afresh and takes its path for a reward that cannot be received. If the manager instead reports the type as completed, the same call passes that on to SetButtonState. If the map data is null at that moment, InitData changes nothing beyond closing a prompt, and the row stays as drawn; I accept that, as there is nothing to draw from.

Prompt and set-up can overlap, so InitData hides any prompt before doing anything else. Otherwise a row that is set up again within the two seconds could have its label switched off later by an expiring prompt, even though the label by then carries progress. A successful claim hides the prompt too, since a request to pick a fragment must not sit beside the completed marker. HidePrompt returns at once when no prompt is up, so an ordinary InitData touches neither the label nor the scales on that account. Repeated clicks simply restart the two seconds.

The threshold 400 now matters in two places, the claim and the check for an answered prompt, and it is also the divisor for the chip id. I give it one name, DebrisIdBase, so the two checks cannot drift apart. The value and the strict comparison stay: an id of exactly 400 is still not granted, and now leads to the prompt. The rows are held by a UI manager that obtains them through GetComponent, and that keeps working because the class name and InitData's signature do not change.

A test should pin down that a click with id 0 grants nothing, leaves the type unclaimed and shows the prompt, and that a click with 412 grants one of chip 12, completes the type and broadcasts once. It should also cover the prompt going away after two seconds, on a selection, on a claim and on a new InitData, each time with the fragments back at scale 1. The empty list needs its own text, and for the stale row the Receive button must be gone after the click in both variants, no longer receivable and already completed.

@@ -3,7 +3,9 @@
  * the index, asks the data manager whether the reward can be received (which also fills the
  * progress text), and sets the buttons and fragment items to match. Clicking Receive grants one
  * tower chip for the selected fragment, marks the type completed and broadcasts the claim so the
- * fragment items update. The fragment item pool grows on demand and hides any extras.
+ * fragment items update. A click that grants nothing either shows a short prompt in the Schedule
+ * label or, when the row is out of date, sets the row up again. The fragment item pool grows on
+ * demand and hides any extras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class CSystemRewardItem : MonoBehaviour
 {
     public UILabel RewardName;
+    /// <summary>
+    /// Shows the progress while the reward cannot be received, and the prompt after a Receive
+    /// click that has no fragment to grant.
+    /// </summary>
     public UILabel Schedule;
     public GameObject Unfinished;
     public GameObject Receive;
@@ -19,7 +25,25 @@
     public UIGrid DebrisGrid;
     public CSystemRewardDebrisItem RewardDebrisItem;
 
+    /// <summary>
+    /// A selected fragment id lies above this value, and its remainder is the chip id.
+    /// </summary>
+    const int DebrisIdBase = 400;
+    const string SelectPromptText = "请先选择一个碎片";
+    const string NoDebrisPromptText = "当前没有可选的碎片";
+    /// <summary>
+    /// Seconds of real time that the prompt stays up if no fragment is selected.
+    /// </summary>
+    const float PromptTime = 2f;
+    /// <summary>
+    /// How much the fragment items grow at the peak of a pulse.
+    /// </summary>
+    const float PromptPulseScale = 0.1f;
+    const int PromptPulseCount = 3;
+
     int RewardType;
+    bool IsPromptShown = false;
+    float PromptStartTime = 0f;
     List<CSystemRewardDebrisItem> RewardDebrisItemList_ = new List<CSystemRewardDebrisItem>();
     /// <summary>
     /// Assigned from the map data's list, so it refers to that list rather than a copy.
@@ -38,6 +62,8 @@
 
     public void InitData(int index)
     {
+        // A prompt left running would switch the Schedule label off after it is set up below.
+        HidePrompt();
         RewardType = index;
         Calratec.CMapData Mapdata_ = ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetMapData();
         if (Mapdata_ != null)
@@ -63,6 +89,7 @@
             // Progress text that call returns.
             if (ISingleton<CSystemEveryDayRewardDataManager>.Instance().IsCanReceive(index))
             {
+                // The label is free in this state, so ShowPrompt can borrow it.
                 Schedule.gameObject.SetActive(false);
                 SetButtonState(true, ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType));
                 UpdateRewardDebrisInfo(index, true);
@@ -77,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs the prompt. A row disabled during the prompt hides it on the first update after it is
+    /// enabled again, once the time is up.
+    /// </summary>
+    void Update()
+    {
+        if (!IsPromptShown)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - PromptStartTime;
+        // Selecting a fragment answers the prompt, so it goes away early.
+        if (elapsed >= PromptTime || ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSelectReceive(RewardType) > DebrisIdBase)
+        {
+            HidePrompt();
+            return;
+        }
+
+        float pulse = Mathf.Abs(Mathf.Sin(elapsed / PromptTime * PromptPulseCount * Mathf.PI));
+        SetDebrisScale(1f + PromptPulseScale * pulse);
+    }
+
     void OnButtonClick(GameObject obj)
     {
         if (obj == Receive)
@@ -84,18 +134,29 @@
             if (ISingleton<CSystemEveryDayRewardDataManager>.Instance().IsCanReceive(RewardType) && !ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType))
             {
                 // Returns 0 when nothing was selected, which fails the check below, so nothing is
-                // granted.
+                // granted and the prompt is shown instead.
                 int id = ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSelectReceive(RewardType);
-                if (id > 400)
-                {
+                if (id > DebrisIdBase)
+                {
+                    HidePrompt();
                     // The chip id is the fragment id modulo 400; for example, 412 grants one of
                     // chip 12.
-                    Calratec.CGameData.Instance().AddTowerChip(id%400, 1);
+                    Calratec.CGameData.Instance().AddTowerChip(id%DebrisIdBase, 1);
                     ISingleton<CSystemEveryDayRewardDataManager>.Instance().SetIsCompleted(RewardType, true);
                     SetButtonState(true, ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType));
                     // True tells the fragment item with this id to clear its markers.
                     Messenger.Broadcast<int, int, bool>(EUIEventType.EN_UI_EVERYDAYREWARD_UPDATESTATE, RewardType, id, true);
                 }
+                else
+                {
+                    ShowPrompt();
+                }
+            }
+            else
+            {
+                // The state changed after the row was drawn, so the button is out of date. Set the
+                // row up again to show the current state.
+                InitData(RewardType);
             }
         }
     }
@@ -127,6 +188,33 @@
             Receive.SetActive(false);
             Completed.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tells the player why Receive granted nothing. Another click starts the time again.
+    /// </summary>
+    void ShowPrompt()
+    {
+        Schedule.text = RewardDebrisList.Count > 0 ? SelectPromptText : NoDebrisPromptText;
+        Schedule.gameObject.SetActive(true);
+        PromptStartTime = Time.realtimeSinceStartup;
+        IsPromptShown = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no prompt is up, so the progress text is never hidden by mistake.
+    /// </summary>
+    void HidePrompt()
+    {
+        if (!IsPromptShown)
+        {
+            return;
+        }
+
+        IsPromptShown = false;
+        Schedule.gameObject.SetActive(false);
+        // The prompt can end in the middle of a pulse.
+        SetDebrisScale(1f);
     }
 
     void UpdateRewardDebrisInfo(int index, bool isReceive)
@@ -176,4 +264,12 @@
         }
         DebrisGrid.repositionNow = true;
     }
+
+    void SetDebrisScale(float scale)
+    {
+        for (int i = 0; i < RewardDebrisItemList_.Count; i++)
+        {
+            RewardDebrisItemList_[i].transform.localScale = Vector3.one * scale;
+        }
+    }
 }
